A recorded combo box step makes exactly one selection. If the box already shows the wanted item when the step runs, the selection is probably no change at all, so whatever the application does on a selection change may go unexercised. Testers should be able to have a step move to another item, given by index and open to data binding, before selecting its own. This should be settable in the property grid and when a step is built in code, and show in the step's description, its run and its generated code. Existing steps must behave and save as they do now.

Today the step holds two keys and uses one of them once. In Execute the ByIndex case calls SelectItem with the value bound under "SelectionIndex", the ByText case calls it with the value bound under "SelectionText", and both then break. ToCode has the same shape: base output, then a single invoke of "SelectItem". Nothing in either path moves the box anywhere else first.

That is a gap because the outcome depends on where the box starts. Take a form that opens with "Apple" chosen and a step that selects "Apple" by text. The call goes to the control, but the value is already there, and a control of this kind probably raises no selection change for it. A test meant to cover the application's reaction to choosing "Apple" would then pass or fail for the wrong reason. How the control treats a repeated selection is behaviour I have to confirm against a live one.

The step can solve this itself: select some other item, then the wanted one. I make that an option, PreselectItem, with a companion PreselectIndex. The intermediate item is always given by index, whichever mode the step is in. An index is enough to say "somewhere else", and a second mode switch with a second text field would double the settings for very little gain.

An alternative is to let testers record two steps. That works, but the first step has no meaning of its own, and anyone tidying up the test is likely to delete it. Another is to turn the constant false in the second argument of SelectItem into a setting. These lines do not say what that argument means, and I see no reason to think it forces a change, so I pass false exactly as the present calls do.

With the option off, nothing moves. With it on, the extra selection happens inside each of the two handled cases and not ahead of the switch. Execute's switch has cases for ByIndex and ByText only, so a mode outside those two touches nothing in the box today. A selection placed before the switch would leave the box on the intermediate item with no second selection to follow.

For a concrete run, take ByText with "Apple". At present Execute makes one call, SelectItem("Apple", false), and the description reads "selecting item 'Apple'". With PreselectItem on and PreselectIndex 1, Execute calls SelectItem(1, false) and then SelectItem("Apple", false), and the description reads "selecting item with index '1', then selecting item 'Apple'". With the option off, both the call and the text are what they are now.

The ByIndex case works the same way. With SelectionIndex 2 the description is "selecting item with index '2'" today; with the option on and PreselectIndex 0 it becomes "selecting item with index '0', then selecting item with index '2'". The fallback text "Unknown operation" gets no prefix, which is right because no selection runs in that situation.

Generated code has to match the run, as the comment in ToCode promises. So ToCode writes the extra invoke before the main one, under the same condition, and passes the index through BindDataExpression with the name "PreselectIndex" and its stored value. I expect ToCodeTargetInvokeMethod to write one statement per call, so that two calls give two lines in order. That is probably so, and it is worth looking at the emitted text once.

Data binding matters here because both existing keys are read through BindData. PreselectIndex carries the DataDriven attribute and is read the same way, so a data row can supply it. A row can also name the same item for both selections, and then the step is back to selecting the item twice. I do not try to detect that: in ByText mode the step cannot tell which index the text belongs to. The property's summary says so plainly.

Saved steps need care. A data contract serializer does not run constructors or field initializers when it loads an object, so a step saved without the new members gets false and 0 whatever the fields say. I therefore pick false and 0 as the declared defaults, so that a fresh step and an old loaded one agree. A default of -1, as selectionIndex has, would create a difference between the two.

Saving is the other half. Both new members use EmitDefaultValue = false, so a step that leaves the option off and the index at 0 writes neither of them, and its saved form stays as it is. Only a step that uses the feature gains anything in the file. When PreselectItem is on with index 0, the index is left out, and loading restores 0 because that is the type's default.

The property grid should make the dependency obvious. InitProperties already drives the read-only flags for the two keys, so it also sets the flag for PreselectIndex to the opposite of preselectItem, ahead of the mode check so that it applies in any mode. The PreselectItem setter runs InitProperties again and asks the grid to refresh. The comment on the parameterless constructor, which ties the flags to SelectionType and the other constructor alone, has to mention this further trigger as well.

For steps built in code I add a constructor that takes the intermediate index after the three existing arguments. It chains to the present one and then turns the option on through the property, which unlocks the index field. The two existing constructors keep their signatures, so current calls compile and produce steps with the option off. No range check goes in for the index; SelectItem gets whatever it is given, as it does for the main key.

Tests should pin down the order and the count of calls: one SelectItem call with the option off, two with it on, the intermediate index first, in both modes. They should also check the description for each mode with the option on and off, the read-only flag on PreselectIndex before and after toggling, and a save and load round trip where an unused option leaves no new members behind. One check against a live box that already shows the wanted item should confirm that the change notice really fires, and that the second call does not overtake the first.

@@ -5,7 +5,10 @@
  * editable, which one Execute uses and which one ToCode writes. Changing SelectionType calls
  * InitProperties, which sets the read-only flags so that only the field for the active mode can be
  * edited. Execute and ToCode read the values through BindData and BindDataExpression, matching the
- * DataDriven attributes on both fields.
+ * DataDriven attributes on both fields. When PreselectItem is on, Execute and ToCode first select
+ * the item at PreselectIndex, so that a combo box that already shows the wanted item still goes
+ * through a change of selection. PreselectIndex is data driven too and is editable only while
+ * PreselectItem is on.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -64,12 +67,16 @@
             /// constructor or the setters assign other values.
             /// </summary>
             private int selectionIndex = -1;
+            // Off and 0 are also what a step saved without these two members gets when it is
+            // loaded, since loading runs neither the constructors nor the field initializers.
+            private bool preselectItem = false;
+            private int preselectIndex = 0;
 
             #region Constructors
 
             /// <summary>
-            /// Keeps the defaults above; the read-only flags are set only once SelectionType is
-            /// assigned or InitProperties runs from the other constructor.
+            /// Keeps the defaults above; the read-only flags are set only once SelectionType or
+            /// PreselectItem is assigned or InitProperties runs from another constructor.
             /// </summary>
             public ComboBoxSelectAction() { }
 
@@ -84,6 +91,18 @@
                 this.InitProperties();
             }
 
+            /// <summary>
+            /// Builds a step that selects the item at preselectIndex first and then the item that
+            /// type and values describe.
+            /// </summary>
+            public ComboBoxSelectAction(IFrameworkElement target, ComboBoxSelectionMode type, SelectValues values, int preselectIndex)
+                : this(target, type, values)
+            {
+                this.preselectIndex = preselectIndex;
+                // Assigning through the property also makes PreselectIndex editable.
+                this.PreselectItem = true;
+            }
+
             #endregion Constructors
             //specifies the type of item selection
             [Category("Execution")]
@@ -140,6 +159,47 @@
                 }
             }
 
+            /// <summary>
+            /// When true, the item at PreselectIndex is selected before the item of this step. If
+            /// both turn out to be the same item, the step merely selects that item twice.
+            /// </summary>
+            [Category("Execution")]
+            [RefreshProperties(RefreshProperties.All)]
+            [Description("Select the item at PreselectIndex before the item of this step.")]
+            // Left out of the saved step while off, so steps that do not use it are saved as before.
+            [DataMember(Name = "PreselectItem", EmitDefaultValue = false)]
+            public bool PreselectItem
+            {
+                get
+                {
+                    return this.preselectItem;
+                }
+                // Re-runs InitProperties so that PreselectIndex is editable only while this is on.
+                set
+                {
+                    this.preselectItem = value;
+                    this.InitProperties();
+                    this.OnPropertyChanged("PreselectItem");
+                }
+            }
+
+            [Category("Execution")]
+            [Description("Index of the item to select first when PreselectItem is on")]
+            [DataMember(Name = "PreselectIndex", EmitDefaultValue = false)]
+            [DataDriven]
+            public int PreselectIndex
+            {
+                get
+                {
+                    return this.preselectIndex;
+                }
+                set
+                {
+                    this.preselectIndex = value;
+                    this.OnPropertyChanged("PreselectIndex");
+                }
+            }
+
             #region Methods
 
             protected override string Description
@@ -148,13 +208,17 @@
                 {
                     // For example, ByIndex with index 2 gives "selecting item with index '2'",
                     // ByText with "Apple" gives "selecting item 'Apple'", and any other mode value
-                    // gives "Unknown operation".
+                    // gives "Unknown operation". With PreselectItem on and PreselectIndex 0, the
+                    // first two start with "selecting item with index '0', then ".
+                    string start = this.preselectItem
+                        ? string.Format("selecting item with index '{0}', then ", this.PreselectIndex)
+                        : string.Empty;
                     switch (this.selectionType)
                     {
                         case ComboBoxSelectionMode.ByIndex:
-                            return string.Format("selecting item with index '{0}'", this.SelectionIndex);
+                            return start + string.Format("selecting item with index '{0}'", this.SelectionIndex);
                         case ComboBoxSelectionMode.ByText:
-                            return string.Format("selecting item '{0}'", this.SelectionText);
+                            return start + string.Format("selecting item '{0}'", this.SelectionText);
                     }
                     return "Unknown operation";
                 }
@@ -162,8 +226,11 @@
 
             private void InitProperties()
             {
-                // Exactly one input is editable: ByIndex locks SelectionText and ByText locks
-                // SelectionIndex, while any other mode leaves the flags unchanged.
+                // PreselectIndex follows PreselectItem alone, whatever the mode.
+                this.DynamicReadOnlyProperties["PreselectIndex"] = !this.preselectItem;
+
+                // Exactly one selection key is editable: ByIndex locks SelectionText and ByText
+                // locks SelectionIndex, while any other mode leaves these two flags unchanged.
                 if (selectionType == ComboBoxSelectionMode.ByIndex)
                 {
                     this.DynamicReadOnlyProperties["SelectionIndex"] = false;
@@ -184,12 +251,14 @@
                 {
                     // Select by index
                     case ComboBoxSelectionMode.ByIndex:
+                        this.ExecutePreselection(radControl);
                         // Reads the index through BindData under "SelectionIndex" rather than from
                         // the field, and passes false unchanged as SelectItem's second argument.
                         radControl.SelectItem(this.BindData<int>("SelectionIndex"), false);
                         break;
                     // Select by text
                     case ComboBoxSelectionMode.ByText:
+                        this.ExecutePreselection(radControl);
                         // The same pattern as the index case, reading the text bound under
                         // "SelectionText".
                         radControl.SelectItem(this.BindData<string>("SelectionText"), false);
@@ -199,21 +268,41 @@
 
             public override void ToCode()
             {
-                // Writes the base output first, then one SelectItem call with the same key and
-                // false argument that Execute uses, so the generated code mirrors the run.
+                // Writes the base output first, then the same SelectItem calls, with the same keys
+                // and false argument, that Execute makes, so the generated code mirrors the run.
                 base.ToCode();
 
                 var type = this.selectionType;
                 switch (type)
                 {
                     case ComboBoxSelectionMode.ByIndex:
+                        this.PreselectionToCode();
                         // BindDataExpression receives both the data name and the current stored
                         // value, for example "SelectionIndex" with 2.
                         this.ToCodeTargetInvokeMethod("SelectItem", this.BindDataExpression("SelectionIndex", this.SelectionIndex), false);
                         break;
                     case ComboBoxSelectionMode.ByText:
+                        this.PreselectionToCode();
                         this.ToCodeTargetInvokeMethod("SelectItem", this.BindDataExpression("SelectionText", this.SelectionText), false);
                         break;
+                }
+            }
+
+            // Called from the handled modes only, so that an unknown mode still selects nothing.
+            private void ExecutePreselection(IRadComboBox radControl)
+            {
+                if (this.preselectItem)
+                {
+                    radControl.SelectItem(this.BindData<int>("PreselectIndex"), false);
+                }
+            }
+
+            // The generated counterpart of ExecutePreselection.
+            private void PreselectionToCode()
+            {
+                if (this.preselectItem)
+                {
+                    this.ToCodeTargetInvokeMethod("SelectItem", this.BindDataExpression("PreselectIndex", this.PreselectIndex), false);
                 }
             }
             #endregion Methods
